The copy dialog lets the user confirm a new aircraft name that cannot produce a proper copy. A name made only of spaces is accepted, and so is the name of the source aircraft itself, in any letter case. The first leads to a file with a blank name, the second points source and target at one file. Copy should be unavailable while the new name is in either state and become available again as soon as a name is corrected. Conditions set by the supplied command must still count, and an empty name should keep behaving as it does today.

CopyCommand is a plain pass-through at the moment. The setter stores whatever the caller supplies in m_CopyCommand and the getter hands the same object back, so a control bound to it is as available as that command says. The two name setters store their value and announce only their own property. Nothing here connects the names to whether copying makes sense, although this class is the one that holds both of them.

The caller in AircraftConfigurationViewModel joins AircraftDirectory with each name plus ".AC6" and tests only that NewAircraftName has a length above zero. That test catches null and the empty string. It does not catch a name of blanks, nor a new name equal to the source name.

Two inputs show it. Take AircraftDirectory "C:\Aircraft" and OriginalAircraftName "F16". With NewAircraftName set to three spaces, the length is 3, the caller's test passes and the target becomes a file called three spaces followed by ".AC6". With NewAircraftName "f16", the target is "f16.AC6" beside "F16.AC6", which on Windows is the same file, so the copy probably fails or does nothing useful. Under the present lines CopyCommand raises no objection to either; with the guard in place its CanExecute answers false for both, and it answers true once the name reads "F16B", provided the supplied command agrees.

I could try to clean up the value in the NewAircraftName setter instead, but that does not work for the second case. Someone typing "F16B" passes through "F16" on the way if the box updates per keystroke, and a setter that rejects or clears the value there fights the user. The name should be stored as typed, and only the command should react. That also leaves both name properties returning exactly what was put into them.

So CopyCommand needs a guard around the supplied command. The property has the type RelayCommand, and the guard is one too, built in Initialize with the same pair of lambdas that a command here normally takes: one to execute, one to decide. The getter returns the guard when a command has been supplied and null otherwise, so the documented null before assignment holds. What a caller does notice is that reading CopyCommand no longer yields the very object it assigned. I think that is acceptable, because the guard runs the supplied command and respects its CanExecute, but any code comparing the two references would have to be checked.

I want one guard per view model and not a new one on each assignment. If someone assigns the value read from CopyCommand back to it, a guard that wraps itself recurses without end. With a single instance the setter can recognise it by reference and keep the command it already has. The lambdas should also touch only members of this class: RelayCommand in MVVM Light holds its delegates weakly, and a lambda that captures a local in the setter could be collected while the button is still bound.

The empty name is deliberately let through. The caller already skips the copy for null and for the empty string, and probably just closes the dialog, so refusing it here would change what a user sees today for no gain. The check therefore treats null or empty as usable, then refuses a name of white space only, then compares with OriginalAircraftName. The comparison ignores case by ordinal rules, since that is the closest match to how Windows treats file names.

I do not trim before comparing. "F16 " with a trailing space gives "F16 .AC6", which is a different file from "F16.AC6", so calling the two equal would be wrong. It remains accepted, as now.

A correct answer is not enough if the button never asks again. Both name setters have to raise the guard's CanExecuteChanged, since a change of either name can flip the result. The CopyCommand setter has to raise it as well: once one command has replaced another, the property still returns the same guard, and a binding may ignore a property notification whose value has not changed. In these setters I only raise the event and do not evaluate the supplied condition, because a caller may still be filling the object in when they run.

The supplied command may raise CanExecuteChanged by itself, and a control now listens to the guard instead, so the guard has to pass that on. Here I want some care: in some versions of MVVM Light, raising the event goes through WPF's CommandManager, which then notifies every command again. Forwarding blindly could turn into an endless cycle. Remembering the last answer given and forwarding only when it differs ends that. The setter must also detach from a replaced command, otherwise the old one keeps talking to this object.

That subscription has a small cost. If a caller keeps one command and hands it to many dialogs in turn, the command probably keeps each of those view models reachable. They hold a few strings and two commands, so I accept this, though it is worth a look if the caller works that way.

Tests should pin the answers of CanExecute with an always-available supplied command: false for "   " and for "f16" against "F16", true for "F16B", for null and for the empty string. They should also check that Execute does not reach the supplied command in the refused cases, that correcting either name raises CanExecuteChanged, that a supplied command which refuses still makes the guard refuse, and that assigning CopyCommand to itself leaves it working. The two comments describing CopyCommand need new wording too, because the command now has a rule of its own.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the copy dialog. Show controls visibility, and three strings hold the
  * directory, the source name and the new name. Each setter raises a change notification for its
- * property. CopyCommand has no behaviour of its own and is supplied through its setter.
+ * property. What CopyCommand does is supplied through its setter; the getter returns a guard around
+ * the supplied command, which is unavailable while the new name is only white space or matches the
+ * source name.
  * CancelCommand is built lazily; it clears both names and hides the dialog, but leaves
  * AircraftDirectory as it was.
  */
@@ -20,6 +22,12 @@
         private bool m_show = false;
         private RelayCommand m_cancelCommand;
         private RelayCommand m_CopyCommand;
+        private RelayCommand m_guardedCopyCommand;
+
+        /// <summary>
+        /// The last answer that CanCopy gave.
+        /// </summary>
+        private bool m_copyAllowed = false;
 
         private string m_AircraftDirectory;
         private string m_OriginalAircraftName;
@@ -31,6 +39,8 @@
 
         private void Initialize()
         {
+            // One guard for the whole lifetime, so the CopyCommand setter can recognise it.
+            this.m_guardedCopyCommand = new RelayCommand(() => this.ExecuteCopy(), () => this.CanCopy());
         }
         public bool Show
         {
@@ -60,6 +70,7 @@
             {
                 m_OriginalAircraftName = value;
                 RaisePropertyChanged(() => OriginalAircraftName);
+                RaiseCopyCanExecuteChanged();
             }
         }
 
@@ -70,22 +81,82 @@
             {
                 m_NewAircraftName = value;
                 RaisePropertyChanged(() => NewAircraftName);
+                RaiseCopyCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Null until a caller assigns it; the setter's notification lets a bound control pick up a
-        /// command assigned later.
+        /// command assigned later. The getter returns the guard, not the assigned instance; the guard
+        /// runs the assigned command and respects its CanExecute.
         /// </summary>
         public RelayCommand CopyCommand
         {
-            get { return m_CopyCommand; }
+            get { return m_CopyCommand == null ? null : m_guardedCopyCommand; }
             set
             {
-                m_CopyCommand = value;
+                // Assigning the guard back must not make it wrap itself.
+                if (value != m_guardedCopyCommand)
+                {
+                    if (m_CopyCommand != null)
+                    {
+                        m_CopyCommand.CanExecuteChanged -= OnSuppliedCanExecuteChanged;
+                    }
+                    m_CopyCommand = value;
+                    if (m_CopyCommand != null)
+                    {
+                        m_CopyCommand.CanExecuteChanged += OnSuppliedCanExecuteChanged;
+                    }
+                }
                 RaisePropertyChanged(() => CopyCommand);
+                RaiseCopyCanExecuteChanged();
             }
         }
+
+        private void ExecuteCopy()
+        {
+            m_CopyCommand.Execute(null);
+        }
+
+        private bool CanCopy()
+        {
+            m_copyAllowed = m_CopyCommand != null && IsNewNameUsable() && m_CopyCommand.CanExecute(null);
+            return m_copyAllowed;
+        }
+
+        /// <summary>
+        /// An empty name passes, because the caller already skips the copy for it. The comparison
+        /// ignores case, as Windows file names do.
+        /// </summary>
+        private bool IsNewNameUsable()
+        {
+            if (string.IsNullOrEmpty(NewAircraftName))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(NewAircraftName)
+                && !string.Equals(NewAircraftName, OriginalAircraftName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RaiseCopyCanExecuteChanged()
+        {
+            m_guardedCopyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Passes the event on only when the answer differs from the last one; raising it can
+        /// trigger the supplied command's event again, which would otherwise never end.
+        /// </summary>
+        private void OnSuppliedCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            bool lastAnswer = m_copyAllowed;
+            if (CanCopy() != lastAnswer)
+            {
+                RaiseCopyCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Created on the first get and cached, so every binding gets the same command instance.
         /// </summary>
